The international schedule model only mirrors the raw response. Anything a screen needs from a search result has to be recomputed by hand at each call site: stop count, first departure and last arrival, trip duration, layovers, the cheapest fare of an option, and whether a return leg or any result exists at all. Call sites take the first fare or index the leg list directly. There is also no way to narrow or order the options by airline, stops, price, times or duration.

The model should answer these questions itself. Serialized output must stay exactly as it is, and nothing may break for responses with missing or empty lists.

The file models the international search response. ScheduleIntlModel holds a StatusIntl and a DetailsIntl. The details hold a ScheduleIntl whose Departure and Return lists are typed as FlightObjIntl. Each FlightObjIntl carries an airline code Ac, a Durasi count read through ParseStringConverter, a list of FlightIntl legs and a list of ReturnFareIntl fares. Each leg has raw Std and Sta strings, plus Etd and Eta as DateTime parsed by the IsoDateTimeConverter registered in ConverterIntl.Settings. Each fare has Price, TotalFare, SeatAvl and the ID fields. Apart from AirlineName and FareID, none of these classes offers any way to ask a question about its data.

The program already feels this. The ticket-building code works the answers out by hand. It converts Durasi with TimeSpan.FromMinutes, so Durasi is a minute count. It reads the arrival from the last leg by index and counts transits as the leg count minus one. It takes the first fare as the price, comparing it against that fare's TotalFare for the struck-through price, and pads the fare list when it is shorter than the leg list. Each screen that shows international results has to repeat that arithmetic and make the same index guesses. No one has decided what "the price of an option" means. Taking Fares[0] is only a convention, not the cheapest fare.

I want FlightObjIntl to answer the common questions directly.

TransitCount is the leg count minus one, or zero when Flights is null or empty. IsDirect is TransitCount equal to zero. FirstLeg and LastLeg are taken with FirstOrDefault and LastOrDefault behind a null-conditional, so they are null rather than throwing. DepartureTime and ArrivalTime are nullable DateTime values from the first leg's Etd and the last leg's Eta. I use those rather than Std and Sta because the two E fields are already parsed while the S fields stay raw text. Duration is TimeSpan.FromMinutes(Durasi), matching how Durasi is already read elsewhere.

CheapestFare is the non-null fare with the lowest Price. Price is the field the program shows, and TotalFare is the crossed-out comparison value. LowestPrice is that fare's Price as a nullable long.

GetLayovers returns the gap between each leg's Etd and the previous leg's Eta. IsOperatedBy compares a code against the option's Ac or any leg's Ac, ignoring case, since a connecting itinerary can mix carriers.

ScheduleIntl gets the list-level operations. HasReturn is true only when Return is non-null and has at least one entry.

Find takes a flag for which leg to look at, an ordering, an optional maximum transit count and an optional airline code. It returns a new list and never mutates the deserialized lists. The ordering is a small public enum with None, Price, Departure, Arrival and Duration, so callers name it directly. Cheapest(returnLeg) is Find with the price ordering, taking the first option that actually has a price.

At the top, ScheduleIntlModel gets HasResults. It is true when Details, Schedule and Departure are all present and Departure has at least one element. The expression is a lifted comparison on a nullable int, so any null along the path yields false.

The main constraint is serialization. ToJson serializes with ConverterIntl.Settings, and Newtonsoft writes every public readable property. The existing unattributed properties show this: AirlineName, FareID, IsLast and ScheduleRaw all get written under their own names. If my new computed properties were plain public getters, ToJson would start emitting TransitCount, CheapestFare, HasResults and the rest. That would change a stored or transmitted format. So every new property carries JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. Methods are never serialized, so Find, Cheapest, GetLayovers and IsOperatedBy need nothing. Deserialization is untouched as well, because ignored properties are simply skipped on read.

I also considered other homes for the logic. One was a separate helper class, or extension methods next to SerializeIntl. But these answers are facts about an option or a schedule, and putting them on the types keeps them discoverable where FlightObjIntl is already in hand. Another option was to copy the helpers onto DepartureIntl, which mirrors FlightObjIntl. Nothing types the schedule lists as DepartureIntl, so duplicating the logic there would only invite drift. Instead I adjust its comment: it still mirrors the JSON fields, and the helpers live on FlightObjIntl. I leave the existing call sites alone. They keep compiling and behaving as they do, and moving them over is a separate decision.

Ordering needs some care around missing data. LINQ's default comparer puts a null nullable value before every real value. A plain OrderBy on LowestPrice would therefore float options without fares to the top of a price sort, which is the opposite of useful. I order first by a has-value key of zero or one and then by the value, so priced options come first in ascending order and unpriced ones trail. Departure and arrival sorts use the same pattern. Duration sorts on Durasi directly, since that is a plain long. OrderBy and ThenBy are stable, so ties keep the order the server sent, and None leaves the order as received. Null entries inside the option list are filtered out before anything else touches them.

A worked example for the price sort: a departure list holds option A with one fare at price 2000000, option B with an empty Fares list, and option C with fares at 2500000 and 1500000. Today a screen that reads Fares[0] shows 2500000 for C and would crash on B without its own guard. With the new lines, C's CheapestFare is the 1500000 fare and its LowestPrice is 1500000. B's LowestPrice is null. Find with the price ordering returns C, A, B, and Cheapest(false) returns C.

A worked example for a connecting option: it has two legs, the first with Eta at 10:00 and the second with Etd at 12:30, and Durasi is 390. It gives TransitCount 1 and IsDirect false. GetLayovers returns a single 02:30 span, and Duration is 6 hours 30 minutes. With a maxTransit of 0, Find drops it, while a maxTransit of 1 keeps it.

There are a few edge cases. An empty airline code passed to Find means no airline filter. IsOperatedBy itself returns false for an empty code, so the two never disagree in a way a caller would see. A null Departure or Return list makes Find return an empty list rather than throwing.

GetLayovers assumes the legs themselves are non-null, as the rest of the program's indexing already does. Layovers can come out negative if the server's times are inconsistent across time zones. I leave that visible rather than clamping it, because hiding it would mask bad data.

Etd and Eta are parsed with AssumeUniversal and no explicit adjustment. They still come through the same converter, so differences between them are consistent.

Tests should pin down several things. After ToJson, a round-tripped sample must contain none of the new names. HasResults must be false for a response whose details or schedule is missing. The price ordering must put fareless options last and keep response order on ties. CheapestFare must ignore null fare entries. TransitCount must be zero for a null or empty Flights list. Finally, the None ordering must return the options exactly as received, minus nulls.

@@ -4,7 +4,9 @@
  * holds a code and a message list; the details echo the query and hold a schedule whose departure
  * and return lists contain options, each with flight legs and fare offers. Numeric fields that may
  * arrive as text are read through string-parsing converters, and DecodingChoiceConverter handles
- * the nullable return price.
+ * the nullable return price. Computed helpers such as HasResults, TransitCount and CheapestFare
+ * are marked JsonIgnore and are never written by ToJson; options can be filtered and ordered by
+ * price, departure or arrival time, or duration.
  */
 namespace TorvoNex.Models.APIModels.Flight
 {
@@ -24,6 +26,13 @@
         public DetailsIntl Details { get; set; }
 
         /// <summary>
+        /// True when the schedule holds at least one departure option; false when details,
+        /// schedule or the departure list is missing or empty. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasResults => Details?.Schedule?.Departure?.Count > 0;
+
+        /// <summary>
         /// ConverterIntl.Settings turns off automatic date parsing, so string fields such as Std
         /// and Sta keep their raw text, while DateTime and DateTimeOffset fields are parsed by the
         /// registered IsoDateTimeConverter.
@@ -86,10 +95,70 @@
 
         [JsonProperty("return")]
         public List<FlightObjIntl> Return { get; set; }
+
+        /// <summary>
+        /// True when the response holds at least one return option. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasReturn => Return != null && Return.Count > 0;
+
+        /// <summary>
+        /// Filters and orders the departure options, or the return options when returnLeg is true,
+        /// into a new list. A null list gives an empty result and null entries are skipped.
+        /// maxTransit drops options with more stops; airlineCode keeps only options for which
+        /// IsOperatedBy is true. Options without a price or time sort after the others, and ties
+        /// keep the response order.
+        /// </summary>
+        public List<FlightObjIntl> Find(bool returnLeg, ScheduleSortIntl sort, int? maxTransit = null, string airlineCode = null)
+        {
+            IEnumerable<FlightObjIntl> options = (returnLeg ? Return : Departure) ?? Enumerable.Empty<FlightObjIntl>();
+            options = options.Where(o => o != null);
+            if (maxTransit.HasValue)
+                options = options.Where(o => o.TransitCount <= maxTransit.Value);
+            if (!string.IsNullOrEmpty(airlineCode))
+                options = options.Where(o => o.IsOperatedBy(airlineCode));
+
+            switch (sort)
+            {
+                case ScheduleSortIntl.Price:
+                    options = options.OrderBy(o => o.LowestPrice.HasValue ? 0 : 1).ThenBy(o => o.LowestPrice ?? 0);
+                    break;
+                case ScheduleSortIntl.Departure:
+                    options = options.OrderBy(o => o.DepartureTime.HasValue ? 0 : 1).ThenBy(o => o.DepartureTime ?? DateTime.MinValue);
+                    break;
+                case ScheduleSortIntl.Arrival:
+                    options = options.OrderBy(o => o.ArrivalTime.HasValue ? 0 : 1).ThenBy(o => o.ArrivalTime ?? DateTime.MinValue);
+                    break;
+                case ScheduleSortIntl.Duration:
+                    options = options.OrderBy(o => o.Durasi);
+                    break;
+            }
+            return options.ToList();
+        }
+
+        /// <summary>
+        /// The option with the lowest fare price on the chosen leg, or null when no option has a
+        /// fare.
+        /// </summary>
+        public FlightObjIntl Cheapest(bool returnLeg) =>
+            Find(returnLeg, ScheduleSortIntl.Price).FirstOrDefault(o => o.LowestPrice.HasValue);
     }
 
     /// <summary>
-    /// Mirrors FlightObjIntl field for field; the schedule lists are typed as FlightObjIntl.
+    /// Orderings offered by ScheduleIntl.Find. None keeps the response order.
+    /// </summary>
+    public enum ScheduleSortIntl
+    {
+        None,
+        Price,
+        Departure,
+        Arrival,
+        Duration
+    }
+
+    /// <summary>
+    /// Mirrors the JSON fields of FlightObjIntl; the schedule lists are typed as FlightObjIntl,
+    /// which alone carries the computed query helpers.
     /// </summary>
     public class DepartureIntl
     {
@@ -143,6 +212,12 @@
         public DateTime Eta { get; set; }
 
         /// <summary>
+        /// Time between Etd and Eta of this leg. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan LegDuration => Eta - Etd;
+
+        /// <summary>
         /// These five properties have no JSON attributes and so use their property names as keys.
         /// Fares here is a single ReturnFareIntl, whereas an option's Fares is a list.
         /// </summary>
@@ -177,6 +252,70 @@
 
         [JsonProperty("Fares")]
         public List<ReturnFareIntl> Fares { get; set; }
+
+        /// <summary>
+        /// Number of stops between the first and last leg; zero for a direct option or when
+        /// Flights is null or empty. The computed properties below are not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int TransitCount => Flights == null || Flights.Count == 0 ? 0 : Flights.Count - 1;
+
+        [JsonIgnore]
+        public bool IsDirect => TransitCount == 0;
+
+        [JsonIgnore]
+        public FlightIntl FirstLeg => Flights?.FirstOrDefault();
+
+        [JsonIgnore]
+        public FlightIntl LastLeg => Flights?.LastOrDefault();
+
+        /// <summary>
+        /// Etd of the first leg and Eta of the last leg, or null when there are no legs.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DepartureTime => FirstLeg?.Etd;
+
+        [JsonIgnore]
+        public DateTime? ArrivalTime => LastLeg?.Eta;
+
+        /// <summary>
+        /// Durasi read as minutes.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan Duration => TimeSpan.FromMinutes(Durasi);
+
+        /// <summary>
+        /// The non-null fare with the lowest Price, or null when Fares is null or empty.
+        /// </summary>
+        [JsonIgnore]
+        public ReturnFareIntl CheapestFare => Fares?.Where(f => f != null).OrderBy(f => f.Price).FirstOrDefault();
+
+        [JsonIgnore]
+        public long? LowestPrice => CheapestFare?.Price;
+
+        /// <summary>
+        /// Gap between each leg's Etd and the previous leg's Eta; empty for a direct option.
+        /// </summary>
+        public List<TimeSpan> GetLayovers()
+        {
+            var layovers = new List<TimeSpan>();
+            if (Flights == null) return layovers;
+            for (var i = 1; i < Flights.Count; i++)
+            {
+                layovers.Add(Flights[i].Etd - Flights[i - 1].Eta);
+            }
+            return layovers;
+        }
+
+        /// <summary>
+        /// True when the option's Ac or any leg's Ac equals airlineCode, ignoring case.
+        /// </summary>
+        public bool IsOperatedBy(string airlineCode)
+        {
+            if (string.IsNullOrEmpty(airlineCode)) return false;
+            if (string.Equals(Ac, airlineCode, StringComparison.OrdinalIgnoreCase)) return true;
+            return Flights != null && Flights.Any(f => f != null && string.Equals(f.Ac, airlineCode, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class ReturnFareIntl
